Calling NPOpInterface through the operator proxy from another thread costs one blocking trip to the owning thread for every particle index, so running an operator over many particles means as many trips as particles. Callers need a way to run it over a list of indices, or over a consecutive run of them, in a single trip, getting back one result per index in the order given. An empty request should return no results without any trip. A missing list, a negative count or a run past the largest integer should be rejected. Existing NPOpInterface calls must behave as they do today.

NPOpInterface takes a single particle index. When the caller is on the wrong thread, the else branch boxes the five arguments into an object array and hands them to Invoke with an NPOpInterfaceHandler; otherwise the private twin runs directly. That is correct for one particle, but the signature practically asks to be called in a loop, and then every iteration pays for its own blocking trip to the owning thread.

The cause is the shape of the member rather than a fault in the marshalling. The proxy has no way to express several indices at once, so a caller cannot avoid the repeated trips however carefully the loop is written. The work per particle may well be small compared with the cost of crossing threads, in which case most of the time goes on waiting for the target thread to pick up the next call.

The remedy that fits is to move the loop to the far side of the Invoke. I add NPOpInterfaceBatch, which takes an array of indices and returns an array of results, and it follows the same pattern as the existing member: a delegate, a public method that decides whether to marshal, and a private twin that does the work. Whoever knows the current members can read the new one without learning anything else.

Take indices 4, 7 and 9 requested from a foreign thread. Today that is three NPOpInterface calls, three trips through Invoke, and three separate int values that the caller collects. With the batch it is one Invoke carrying the array, and the twin calls the wrapped object with 4, then 7, then 9 and returns an int array of length three in that order. The wrapped object still receives three calls, with the same time, particle data, step and node each time; only the number of thread crossings drops from three to one.

Consecutive indices are probably the most common request, so I also want NPOpInterfaceRange with a first index and a count. A first of 10 and a count of 3 becomes the array 10, 11, 12 and goes through the batch. Building that array costs one small allocation, but it means there is only one marshalled path and one loop over the operator to keep right. A second delegate and twin just for ranges would save the allocation and double the code that can go wrong.

I considered letting the calls be queued without waiting instead. That would change when results become available and would need some handle for the caller to wait on, and the cost of each crossing would still be there. Another route is to tell callers to marshal their own loop, but then they need the synchronising object and have to repeat what this proxy exists to do. One blocking call keeps the timing model callers already have.

The argument handling deserves care. The single twin replaces part and node with their Implementation before they reach the wrapped object, and leaves null as null. The batch has to follow exactly the same rule, so I move it into two small private helpers that both twins use. For the single call the outcome is unchanged: the same null test, the same cast, the same order of evaluation. The batch does the unwrapping once before the loop, still inside the twin, so it happens on the same thread as it does for a single call.

Return values stay uninterpreted. Nothing in this wrapper says what a particular int from the operator means, so summing them, stopping on some value or reducing them to a success flag would be guesswork. One entry per requested index lets the caller apply whatever check it applies now. Duplicates in the list are simply run twice, just as a hand-written loop would do, and negative indices are passed on, since the single call does not judge them either.

The edges of the request are settled before any marshalling. A null array throws ArgumentNullException on the calling thread, where the mistake is, instead of surfacing from inside the twin. An empty array returns an empty array at once, because stopping the target thread to do nothing is pure waste. A negative count throws ArgumentOutOfRangeException, and a count of zero becomes an empty batch.

The range also needs an overflow test, because first plus an offset can wrap to a negative number in ordinary unchecked arithmetic. With first at Int32.MaxValue and a count of 1, the last index is exactly the maximum and the request is accepted. With a count of 2 the comparison is Int32.MaxValue against Int32.MaxValue minus 1, so it is rejected. The test is skipped for a count of zero, since subtracting minus one from the maximum would itself wrap.

There are two consequences a caller should know about. A batch holds the target thread until its last index is done, so nothing else runs there in between; someone working on a very long list can split it into several batches. And if the operator throws partway, the earlier particles have already been processed but their results are lost, because the array is never returned. I state that in the comment on the method instead of inventing a partial result. The index array is also passed by reference, so another thread must not alter it while the call runs.

Tests should use a fake wrapped operator that records its arguments and a synchronising object that counts its calls. I would pin down that a three-index batch produces one Invoke and three operator calls in order, that part and node arrive unwrapped and null arrives as null, and that an empty batch produces no Invoke at all. The boundary pair at Int32.MaxValue belongs there too, as does a direct call when no marshalling is required. A single NPOpInterface call should be checked alongside them, since its twin now goes through the shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IIOperatorInterface and routes NPOpInterface and UseOtherPod through InvokeRequired and
  * Invoke, calling private _ImplIOperatorInterface twins directly when no marshalling is needed.
+ * NPOpInterfaceBatch and NPOpInterfaceRange run the operator over many particle indices inside one
+ * marshalled call, so the thread crossing is paid once instead of once per particle.
  * Unlike the RBaseInterface-based wrappers, it derives from Proxy and stores the wrapped object in
  * its own field. Hashing, equality and the native pointer all read the wrapped object's
  * Implementation, so proxies over the same object compare equal.
@@ -26,6 +28,17 @@
       {
         return impl;
       }
+    }
+
+    // The wrapped object is given the Implementation of its arguments; null stays null.
+    private static Autodesk.Max.IParticleData UnwrapParticleData(Autodesk.Max.IParticleData part)
+    {
+      return part != null ? (Autodesk.Max.IParticleData)(part.Implementation) : null;
+    }
+
+    private static Autodesk.Max.IINode UnwrapNode(Autodesk.Max.IINode node)
+    {
+      return node != null ? (Autodesk.Max.IINode)(node.Implementation) : null;
     }
 
     public virtual void Dispose()
@@ -72,6 +85,7 @@
     }
 
     private delegate int NPOpInterfaceHandler(Int32 t, Autodesk.Max.IParticleData part, Single dt, Autodesk.Max.IINode node, Int32 index);
+    private delegate int[] NPOpInterfaceBatchHandler(Int32 t, Autodesk.Max.IParticleData part, Single dt, Autodesk.Max.IINode node, Int32[] indices);
     
 
     public int NPOpInterface(Int32 t, Autodesk.Max.IParticleData part, Single dt, Autodesk.Max.IINode node, Int32 index)
@@ -80,6 +94,8 @@
         return NPOpInterface_ImplIOperatorInterface(t, part, dt, node, index);
       else
       {
+        // One trip per particle; NPOpInterfaceBatch and NPOpInterfaceRange make one trip for
+        // many.
         return (Int32)Invoke(new NPOpInterfaceHandler(this.NPOpInterface_ImplIOperatorInterface), new object[] { t, part, dt, node, index });
       }
     }
@@ -88,7 +104,50 @@
     {
       // part and node are unwrapped to their Implementation; t, dt and index pass through as
       // values.
-      return Impl.NPOpInterface(t, part != null? ((Autodesk.Max.IParticleData)(part.Implementation)) : null, dt, node != null? ((Autodesk.Max.IINode)(node.Implementation)) : null, index);
+      return Impl.NPOpInterface(t, UnwrapParticleData(part), dt, UnwrapNode(node), index);
+    }
+
+    // Runs the operator on each entry of indices in order and returns one result per entry. The
+    // whole batch holds the target thread in a single call, and indices must not be altered
+    // meanwhile. If the operator throws, the remaining entries are not processed and the results
+    // of the earlier ones are lost.
+    public int[] NPOpInterfaceBatch(Int32 t, Autodesk.Max.IParticleData part, Single dt, Autodesk.Max.IINode node, Int32[] indices)
+    {
+      if (indices == null)
+        throw new ArgumentNullException("indices");
+      if (indices.Length == 0)
+        return new int[0];
+      if (!InvokeRequired)
+        return NPOpInterfaceBatch_ImplIOperatorInterface(t, part, dt, node, indices);
+      else
+      {
+        return (Int32[])Invoke(new NPOpInterfaceBatchHandler(this.NPOpInterfaceBatch_ImplIOperatorInterface), new object[] { t, part, dt, node, indices });
+      }
+    }
+
+    // Runs NPOpInterfaceBatch on count consecutive indices beginning at first.
+    public int[] NPOpInterfaceRange(Int32 t, Autodesk.Max.IParticleData part, Single dt, Autodesk.Max.IINode node, Int32 first, Int32 count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      // The last index, first + count - 1, must not wrap around.
+      if (count > 0 && first > Int32.MaxValue - (count - 1))
+        throw new ArgumentOutOfRangeException("count");
+      int[] indices = new int[count];
+      for (int i = 0; i < count; i++)
+        indices[i] = first + i;
+      return NPOpInterfaceBatch(t, part, dt, node, indices);
+    }
+
+    private int[] NPOpInterfaceBatch_ImplIOperatorInterface(Int32 t, Autodesk.Max.IParticleData part, Single dt, Autodesk.Max.IINode node, Int32[] indices)
+    {
+      // part and node are unwrapped once and reused for every index.
+      Autodesk.Max.IParticleData partImpl = UnwrapParticleData(part);
+      Autodesk.Max.IINode nodeImpl = UnwrapNode(node);
+      int[] results = new int[indices.Length];
+      for (int i = 0; i < results.Length; i++)
+        results[i] = Impl.NPOpInterface(t, partImpl, dt, nodeImpl, indices[i]);
+      return results;
     }
 
     private delegate int UseOtherPodHandler();
